The loading-zone scene and the mooring scene build the bridges (a parent with two bridges) and the steering wheel with its Rotation line for line. Any change to that setup has to be made twice, and the two copies can drift apart. Both scenes should share one definition.

Scene and Mooring each build the same small set of objects that the zones switch. First a "bridges" parent with "bridge1" and "bridge2" under it. Then a "steering" object with a Rotation component, whose texture the zone swaps. The only difference is whether the result is stored on zone or on mooring. The assertions on both sides read the same shape. The package test checks that bridges.GetChild(0) and GetChild(1) are hidden and that steering's Rotation got sterrShip. The mooring test checks that child 1 is shown, child 0 is not, and that Rotation got sterrCar. So the fixture really is one thing written twice.

I want two small static builders next to Cargo, one returning the bridges parent and one returning the steering transform. Each scene then assigns them in one line apiece. They are static because Cargo is static and already calls Make, so Make is usable from there. I considered a single helper that returns the bridges and hands back steering through an out parameter. That reads worse, and it ties the helper to whether the zone members can be passed by reference. Two returning helpers keep each call site an ordinary assignment.

The creation order has to stay the same, because the tests index children by position. Today Scene makes "bridges", then "bridge1", then "bridge2", then "steering". The helpers do the same, and I call Bridges before Steering at both sites. So bridges.GetChild(0) is still "bridge1" and GetChild(1) is still "bridge2". In Mooring the later foreach still hides mooring.bridges.GetChild(0) and GetChild(1) after the assignment, exactly as before.

Take the mooring case. Today mooring.bridges is a fresh "bridges" with children bridge1 and bridge2, both then hidden, and after mooring only child 1 shows. With the helper, mooring.bridges is the same object with the same two children in the same order, so every assertion sees identical values. No check is loosened or dropped. The existing tests already pin the layout down through those child indexes and the Rotation texture.

@@ -36,6 +36,21 @@
 			Box(joints, 0.5f).enabled = !loaded;
 			Box(joints, 0.5f).enabled = !loaded;
 			return o.transform;
+		}
+
+		/// <summary>The bridges parent with its two bridges, which both kinds of zone switch off or on.</summary>
+		static Transform Bridges() {
+			Transform bridges = Make("bridges").transform;
+			Make("bridge1", bridges);
+			Make("bridge2", bridges);
+			return bridges;
+		}
+
+		/// <summary>The steering wheel whose texture both kinds of zone swap.</summary>
+		static Transform Steering() {
+			Transform steering = Make("steering").transform;
+			steering.gameObject.AddComponent<Rotation>();
+			return steering;
 		}
 
 		/// <summary>A loading zone for one cargo on a level with the ship, the forklift, the crane truck and the objects the zone looks up.</summary>
@@ -86,11 +101,8 @@
 			zone.truck = truck;
 			zone.cnCam = cnCam;
 			zone.carCams = new[] { Make("carCam").transform };
-			zone.bridges = Make("bridges").transform;
-			Make("bridge1", zone.bridges);
-			Make("bridge2", zone.bridges);
-			zone.steering = Make("steering").transform;
-			zone.steering.gameObject.AddComponent<Rotation>();
+			zone.bridges = Bridges();
+			zone.steering = Steering();
 			zone.sterrShip = new Texture2D();
 			zone.nextObject = nextObject == null ? null : nextObject.transform;
 			zone.nextTrigger = Make("nextTrigger").transform;
@@ -246,11 +258,8 @@
 			mooring.pakageParent = Make("packages").transform;
 			// A waiting child, so the freed package becomes child 1.
 			Make("waiting", mooring.pakageParent);
-			mooring.bridges = Make("bridges").transform;
-			Make("bridge1", mooring.bridges);
-			Make("bridge2", mooring.bridges);
-			mooring.steering = Make("steering").transform;
-			mooring.steering.gameObject.AddComponent<Rotation>();
+			mooring.bridges = Bridges();
+			mooring.steering = Steering();
 			mooring.sterrCar = new Texture2D();
 			mooring.nextTrigger = Make("nextTrigger").transform;
 			mooring.deactiveControlles = new[] { Make("off").transform };
